The Disable Write Cache activity handles exactly one server per run, so turning caching off across a group means one activity, and one connect and disconnect, per server. It should optionally accept further servers and handle them all over one connection, with the toolbox text saying so. Blank and repeated further entries should be ignored. One server's failure must not keep the others from being processed. Today a cmdlet error that does not stop the script can pass as success. Any server that fails, even the only one, should be named in the activity's error, while Output still describes the servers that succeeded.

The script is assembled for a single server. One String.Format call takes specifiedServer, escapes it, puts it in a Disable-DcsServerWriteCache call, and is followed directly by the connection's disconnect text. There is one string argument and one cmdlet call, so a workflow that has to treat two servers needs two activities, and each of those opens and closes its own connection. That is awkward for a setting that people probably want to change on a whole group together.

The second problem appears as soon as I think about several servers, but it already exists with one. The cmdlet call has no error action, so it follows the session's preference, which by default lets a non-terminating error go to the error stream while the script carries on. After the run the instance is disposed and the loop goes over PSOutput alone. A server that is refused that way simply yields no record, and nothing in that loop can tell the difference between a refusal and an empty answer.

With several servers this gap becomes worse. If three servers are requested and two records come back, the person running the workflow has to compare lists to find the missing one. I therefore treat per-server failure reporting as part of the same feature, and I let it apply to the single-server case too, since two different rules for the same activity would be hard to explain.

For the input I want an optional argument next to specifiedServer, of type Collection of string, called additionalServers. The obvious alternative is to split the existing Server text on commas or semicolons. I reject that because it changes the meaning of a value that is accepted today: a name or ID containing the separator would suddenly become two servers. A separate argument leaves every saved workflow as it is, and it is not marked as required, so leaving it out is legal.

The list is built with specifiedServer first and exactly as given, without trimming, so the literal the cmdlet receives for it is the same as now. Further entries are trimmed, blank ones are dropped, and an entry already in the list is skipped regardless of case. Computer names do not depend on case, and calling the cmdlet twice for one server would put its lines in Output twice. An ID and a name that mean the same server are still two entries; recognising that would need a lookup, and repeating the call is probably harmless.

Simply repeating the present pair of statements per server is not good enough. If the second assignment is aborted by an error, $disabledServer still holds the first server's object, and the bare $disabledServer that follows could emit it again as if the second server had answered. Each server therefore gets its own try block, with the assignment and the emission both inside it, so an aborted call emits nothing stale.

Inside that block the cmdlet runs with -ErrorAction Stop, which turns a non-terminating error into one that catch receives. The catch block then emits a small object holding the server and the exception message. I prefer this to reading the error stream afterwards, because that stream may also hold messages from the connect or disconnect text, and those would be impossible to attribute to a server. The object travels through the ordinary pipeline, so its order matches the order of the servers.

There is one consequence of Stop that I accept knowingly. If the cmdlet writes an error and would also return a server object, that object is no longer emitted and the server counts as failed. For a setting that decides whether writes are acknowledged from cache, an error beside a result should not be read as a clean success.

Catching per server also means that a failed call lets the script go on to the next server and then to the disconnect text, which still comes last. An exception raised by the connect text itself lies outside these blocks and behaves as before. The generated statement keeps a closing semicolon, so the disconnect text follows a finished statement just as it does today. The braces have to be doubled in the format string, which is easy to get wrong and worth checking in a test.

As an example, take Server SRV1 and nothing else. At present the cmdlet part reads $disabledServer = Disable-DcsServerWriteCache -Server 'SRV1'; $disabledServer; and afterwards it holds the same call with -ErrorAction Stop inside a try block. When the call succeeds, the same object comes out and the Output lines are the same. When it fails with a non-terminating error, the present loop finds no server record and raises nothing, while the new one receives a failure object for SRV1.

Now take Server SRV1 with additional entries srv1, SRV2 surrounded by spaces, and an empty string. There is no way to express this today short of more activities. The new list is SRV1 and SRV2, giving two try blocks between one connect and one disconnect. If SRV2 fails with the message Server not found, Output holds the lines for SRV1, and the exception text is: Write caching could not be disabled for 'SRV2': Server not found.

In the result loop, failure objects are recognised before the id check and collected separately. They have no id property, so without that step they would be skipped in silence. The exception is thrown only after the output tracking, so the details of the successful servers are recorded first, and the existing catch then handles it like any other error. With StopOnError at Yes it stops the workflow; otherwise the activity ends normally with Output describing whatever succeeded. Several failures are joined into one message, so none hides another.

Some text has to move with the behaviour. The header speaks of one server, the Output summary says it is set only after a successful run, and the comment beside the rethrow says Output stays unset; after this all three would be wrong. The toolbox description should mention more than one server. Whether the designer should also show a field for the new argument still has to be checked, but as a browsable property it should appear in the property grid regardless.

A test should pin down the generated script for one server and for two, including a name with an apostrophe, where srv'1 must appear as 'srv''1' in both the call and the failure object. It should cover an unset list, blank entries and repeats differing only in case. With a stubbed cmdlet that fails for the middle of three servers, it should confirm that the third is still called, that the disconnect text runs, that Output holds records for the other two, and that StopOnError alone decides whether the error leaves the activity.

@@ -1,11 +1,12 @@
 /*
- * Turns off write caching on one DataCore server by running a single PowerShell script from a
+ * Turns off write caching on one or more storage servers by running a single PowerShell script from a
  * Flowster workflow activity. The script is built in a fixed order: first the decrypted connect
  * text held by the DataCoreConnection that a Connect To DataCore activity produced, then the
- * Disable-DcsServerWriteCache call for the chosen server, then that connection's disconnect text.
- * The returned server object is flattened into "Name : value" lines for Output and, when output
- * tracking is on, logged line by line. Any failure is logged, and it is rethrown only when
- * StopOnError is Yes.
+ * Disable-DcsServerWriteCache call for each chosen server, then that connection's disconnect text.
+ * The returned server objects are flattened into "Name : value" lines for Output and, when output
+ * tracking is on, logged line by line. A server that fails does not keep the others from being
+ * processed; the failed ones are named together in one error at the end. Any failure is logged,
+ * and it is rethrown only when StopOnError is Yes.
  */
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.DCenter;
 using RALVIDOR.Flowster.ActivityLibrary.DataCore.Classes;
@@ -28,7 +29,7 @@
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_edit_16x16.png")]
     [DisplayName("Disable Write Cache")]
-    [CustomDescription("Disables write caching for the specified server. When disabled, all write operations from client hosts will be written directly to the back-end storage and then acknowledged")]
+    [CustomDescription("Disables write caching for one or more specified servers. When disabled, all write operations from client hosts will be written directly to the back-end storage and then acknowledged")]
     [ActivityTreePath("Flowster Solutions/Storage/DataCore")]
     [Common.ActivityLibrary.Attributes.ShowInToolbox(true)]
     [Designer(typeof(DCDisableWriteCacheDesigner))]
@@ -70,8 +71,21 @@
         public InArgument<string> specifiedServer { get; set; }
 
         /// <summary>
-        /// Set only after a successful run, and only from returned objects that have an id
-        /// property; it stays unset when the activity is disabled or fails.
+        /// Optional. These servers are processed after the one in Server, over the same connection.
+        /// Blank entries and entries that repeat an earlier server are ignored.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional Servers")]
+        [Description("Optional collection of computer names, or IDs of further servers to process over the same connection")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<Collection<string>> additionalServers { get; set; }
+
+        /// <summary>
+        /// Set once the script has run, and only from returned objects that have an id property.
+        /// When some servers fail it holds the lines of those that succeeded; it stays unset when
+        /// the activity is disabled or the script as a whole fails.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -99,9 +113,12 @@
                     // appended next.
                     string Statements = Decrypt.TripleDES(GcenterConnector.getDataCoreConnection(), Globals.GetString(Globals.lsb));
                     //Statements
-                    Statements += String.Format("$disabledServer = Disable-DcsServerWriteCache -Server '{0}'; $disabledServer;", PowerShellQuoting.EscapeSingleQuoted(specifiedServer.Get(context)));
-                    // The disconnect text goes last in the same script, so connect, command and
-                    // disconnect all run in one Invoke.
+                    foreach (string TempServer in GetServers(context))
+                    {
+                        Statements += BuildDisableStatement(TempServer);
+                    }
+                    // The disconnect text goes last in the same script, so connect, the command
+                    // for every server and disconnect all run in one Invoke.
                     Statements += GcenterConnector.getDisconnectString();
                     // Creates a fresh PowerShell instance with its own runspace on each execution,
                     // so no state carries over between runs.
@@ -119,8 +136,18 @@
                     PS_GetDefaultCredential.Dispose();
 
                     Collection<string> ResultCollection = new Collection<string>();
+                    Collection<string> FailureCollection = new Collection<string>();
                     foreach (System.Management.Automation.PSObject TempLine in PSOutput)
                     {
+                        // Failure objects come from the catch block of the script. They are kept
+                        // apart so that Output describes only servers that were changed.
+                        string TempFailure = GetFailureText(TempLine);
+                        if (TempFailure != null)
+                        {
+                            FailureCollection.Add(TempFailure);
+                            continue;
+                        }
+
                         // Only objects that have a property named id, compared after trimming and
                         // lowercasing, count as server records; other pipeline output is skipped.
                         if (TempLine.Properties.Any(x => x.Name.Trim().ToLower().Equals("id")))                        
@@ -143,6 +170,11 @@
                         {
                             TrackData("", TempLine, context);
                         }
+
+                    // Thrown last, when Output is already set and tracked, so the servers that
+                    // succeeded are still described. The catch below logs it like any other error.
+                    if (FailureCollection.Count > 0)
+                        throw new Exception(String.Join("; ", FailureCollection));
                 }
                 catch (System.Exception ex)
                 {
@@ -162,12 +194,65 @@
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Rethrowing stops the workflow. Without StopOnError the activity ends
-                        // normally and Output stays unset.
+                        // normally; Output then holds the servers that succeeded, or stays unset
+                        // when the script as a whole failed.
                         throw new Exception(LogValues);
                     }
                 }
             }
         }
+
+        // Property names of the object that the script emits for a server that failed.
+        private const string FailedServerProperty = "FailedServer";
+        private const string FailedReasonProperty = "FailedReason";
+
+        /// <summary>
+        /// Lists the servers to process: the one in Server first and exactly as given, then the
+        /// additional ones, trimmed, without blanks and without repeats (case is ignored).
+        /// </summary>
+        private Collection<string> GetServers(NativeActivityContext context)
+        {
+            Collection<string> Servers = new Collection<string>();
+            Servers.Add(specifiedServer.Get(context));
+
+            Collection<string> MoreServers = additionalServers == null ? null : additionalServers.Get(context);
+            if (MoreServers != null)
+                foreach (string TempServer in MoreServers)
+                {
+                    if (String.IsNullOrWhiteSpace(TempServer))
+                        continue;
+
+                    string TrimmedServer = TempServer.Trim();
+                    if (!Servers.Contains(TrimmedServer, StringComparer.OrdinalIgnoreCase))
+                        Servers.Add(TrimmedServer);
+                }
+
+            return Servers;
+        }
+
+        /// <summary>
+        /// Builds the script part for one server. ErrorAction Stop sends every cmdlet error to the
+        /// catch block, which emits a failure object and lets the script go on to the next server.
+        /// </summary>
+        private static string BuildDisableStatement(string server)
+        {
+            return String.Format("try {{ $disabledServer = Disable-DcsServerWriteCache -Server '{0}' -ErrorAction Stop; $disabledServer; }} "
+                + "catch {{ New-Object PSObject -Property @{{ {1} = '{0}'; {2} = $_.Exception.Message }}; }};",
+                PowerShellQuoting.EscapeSingleQuoted(server), FailedServerProperty, FailedReasonProperty);
+        }
+
+        /// <summary>
+        /// Returns the error text for a failure object, or null for any other pipeline output.
+        /// </summary>
+        private static string GetFailureText(System.Management.Automation.PSObject line)
+        {
+            System.Management.Automation.PSPropertyInfo FailedServer = line.Properties[FailedServerProperty];
+            System.Management.Automation.PSPropertyInfo FailedReason = line.Properties[FailedReasonProperty];
+            if (FailedServer == null || FailedReason == null)
+                return null;
+
+            return String.Format("Write caching could not be disabled for '{0}': {1}", FailedServer.Value, FailedReason.Value);
+        }
         #endregion
 
     }
